The four properties of AppInstance with backing fields (Title, AppId, InvocationOverridableSettings and EventsPerSuppressionWindow) spell out every accessor as a full block, so one-line reads and simple checks take up most of the space and the rules are hard to spot. The list's backing field is also declared nullable, although its own comment says it never yields null, and the getter has to silence the compiler. Make these members short to read and let the field's type agree with its comment. Accepted values, exceptions, messages and the null-to-empty-list behaviour must all stay the same.

Four properties here keep a backing field, and each one writes its accessors in the long form. The getters do nothing but return a field, yet each takes four lines. The setters for Title and AppId hold one check and one assignment inside a block, and EventsPerSuppressionWindow does the same with a comment on top. What matters to a reader is which values are refused and with what message, and that is spread thinly between braces.

The second awkward spot is _invocationOverridableSettings. It is declared as List<string>? but initialised with a new list, and the only setter replaces null with another new list. The comment above it says outright that the property never returns null. The nullable annotation contradicts that, and the getter then needs a null-forgiving operator to get back to the type it promises. That operator hides nothing real today, but it would also hide a real mistake if someone later assigned null to the field directly.

I turn every accessor on these four properties into an expression body. For the three validating setters that means a conditional whose first branch throws and whose second branch is the value. I keep each condition exactly as it is, string.IsNullOrWhiteSpace(value) twice and value < 1 once, rather than inverting it, so the rule can be compared with the old one word for word. The throw goes on its own line, which keeps the long messages from burying the assignment.

I could shorten only the getters and leave the checking setters as blocks. That is reasonable, but it leaves each property half in one style and half in another, and the setters are where most of the bulk sits. A shared validation helper for Title and AppId is another option; I pass on it because the two messages differ and a helper would move the rule away from the property it protects. Auto-properties are no use here, since each setter does something beyond storing.

Order of evaluation is the point to be careful about. Today Title = "  " reaches the if, throws ArgumentException with "A title must be provided.", and never touches _title. With the conditional, the right-hand side is evaluated before the store, so the same input throws the same exception and _title keeps its earlier value. Title = "Mail" fails the whitespace test in both forms and is stored as given, with no trimming.

The same holds for the numeric rule. Setting EventsPerSuppressionWindow to 0 throws ArgumentOutOfRangeException before and after, with the parameter name still "value" because nameof(value) works equally in an expression-bodied setter. Setting it to 1 stores 1. The comment giving 0, -1 and 1 as examples remains true, so I keep its wording and place it directly above the setter, where it still describes the check.

For the list, assigning null gives an empty list under both versions, and assigning a list stores that same instance, not a copy. I keep the ?? in the setter even though the property type is non-nullable: the annotation is only a compile-time promise, and null can still arrive, probably from deserialised documents or from callers without nullable checking. I leave _title and _appId nullable with their null-forgiving reads. Unlike the list they have no initial value, and an instance made through the parameterless persistence constructor probably has neither until its properties are filled in, so making those fields non-nullable would claim something untrue.

Nothing else has to move. Property names, types and accessibility are the same, so callers and stored documents should see no difference. If tests are wanted, they should pin the behaviour, not the shape: blank Title and AppId throw with their own messages and leave the previous value in place, 0 is refused and 1 accepted for the suppression window, and a null list reads back as empty. Each of those should pass both before and after, which is the real proof that this is only a change of expression.

@@ -19,7 +19,7 @@
     /// Starts as an empty list, and the setter turns null into a new empty list, so
     /// InvocationOverridableSettings never returns null.
     /// </summary>
-    List<string>? _invocationOverridableSettings = new List<string>();
+    List<string> _invocationOverridableSettings = new List<string>();
     
     [Obsolete("Persistence constructor")]
     public AppInstance()
@@ -40,28 +40,18 @@
 
     public string Title
     {
-        get
-        {
-            return _title!;
-        }
-        set
-        {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A title must be provided.");
-            _title = value;
-        }
+        get => _title!;
+        set => _title = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("A title must be provided.")
+            : value;
     }
 
     public string AppId
     {
-        get
-        {
-            return _appId!;
-        }
-        set
-        {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("An app id must be provided.");
-            _appId = value;
-        }
+        get => _appId!;
+        set => _appId = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("An app id must be provided.")
+            : value;
     }
 
     public bool AcceptStreamedEvents { get; set; }
@@ -78,30 +68,19 @@
 
     public List<string> InvocationOverridableSettings
     {
-        get
-        {
-            return _invocationOverridableSettings!;
-        }
-        set
-        {
-            _invocationOverridableSettings = value ?? new List<string>();
-        }
+        get => _invocationOverridableSettings;
+        set => _invocationOverridableSettings = value ?? new List<string>();
     }
 
     public TimeSpan SuppressionTime { get; set; }
 
     public int EventsPerSuppressionWindow
     {
-        get
-        {
-            return _eventsPerSuppressionWindow;
-        }
-        set
-        {
-            // For example, 0 or -1 throws, while 1 allows a single event per window.
-            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one event must be allowed within the suppression window.");
-            _eventsPerSuppressionWindow = value;
-        }
+        get => _eventsPerSuppressionWindow;
+        // For example, 0 or -1 throws, while 1 allows a single event per window.
+        set => _eventsPerSuppressionWindow = value < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), "At least one event must be allowed within the suppression window.")
+            : value;
     }
 
     [JsonIgnore]
